Section editor commands can only say which command they are and, optionally, whether something is checked. When an editor reports that the axis selection changed, it cannot say which axis, so the main window has to query the editor back or guess. Nothing marks which commands are on/off toggles, so a checked state can be attached to any command without complaint. Commands should be able to carry the selected axis. Toggle commands should be identifiable and easy to raise correctly. Callers that build commands today must keep working unchanged.

Today the command event args class has a single constructor taking a `SectionEditorCommandKind` and an optional `bool? isChecked`. It stores both and exposes them read-only. That is the whole payload. The main window switches on `e.Kind`. For the dot and summary toggles it reads `e.IsChecked ?? current`, so a missing checked state falls back to the window's own flag. That part works and I do not want to disturb it.

The gap is `AxisSelectionChanged`. It is the only kind whose name describes a changed value rather than an action, yet the args have nowhere to put that value. An editor raising it can only say "something about axes changed". The handler then has to go back to the editor to find out what, which couples the window to the editor type. The command channel exists to avoid exactly that coupling. The other weakness is quieter. Three kinds are toggles (`ToggleHeaderDisplay`, `ToggleFeatureDots`, `ToggleSummarySection`), but nothing in the type says so. `IsChecked` can be set on `RedrawPreview` and it will silently mean nothing.

I considered reusing `IsChecked` or overloading `Kind` with more enum values per axis. Neither holds up. Axis keys are data, not a closed set, and a bool cannot carry them. I also considered a `JsonObject` payload, since the file already depends on System.Text.Json. But that pushes parsing into every handler for what is one string today. A single nullable `Argument` string is the smallest shape that answers the actual need.

So the class gets a second constructor taking kind, checked state and argument. The existing two-argument constructor chains into it with a null argument. Keeping the old signature exactly as it is matters. The section tree raises `new SectionEditorCommandEventArgs(SectionEditorCommandKind.EditReportTime)`, and the plot editor does the same with `ApplyPlotChanges`. Both still bind to the first constructor because the new one has no optional parameters and needs three arguments. The chained call `this(kind, isChecked, null)` passes three arguments, so it resolves to the new constructor rather than recursing.

The new constructor validates only the argument. If a non-null argument comes with a kind that does not accept one, it throws `ArgumentException`. Only `AxisSelectionChanged` accepts one for now. I deliberately do not validate `isChecked` in the constructor. Existing callers elsewhere may attach a checked state to kinds I cannot be sure about, and turning that into an exception would change behaviour for code that works today. The stricter path lives in a factory instead, where only new code opts in.

To make "is this a toggle" a fact of the type, I add a small static extension class after the enum with `IsToggle` and `AcceptsArgument` on `SectionEditorCommandKind`. Both are pattern or equality checks over the enum members, so adding a new kind later means touching one place. The args class exposes `IsToggle` as a computed property over `Kind`, so a handler can ask the args directly. I keep the extension class public in the same namespace as the enum, so any file that already sees the enum sees the helpers.

Two static factories give editors a correct way to raise commands. `Toggle(kind, isChecked)` takes a non-nullable bool and throws `ArgumentException` when the kind is not a toggle. `AxisSelection(axisKey)` rejects a null or whitespace key and builds an `AxisSelectionChanged` command carrying it. I use `string.IsNullOrWhiteSpace` with an explicit throw rather than the newer guard helpers, to avoid depending on a specific runtime version. Neither factory is required; the constructors remain public.

The doc comment on `IsChecked` still says it is null whenever the caller omits the checked state. That stays true, but it now also needs to say that only toggle kinds give it meaning. The new `Argument` property gets its own comment: it is the selected axis key for `AxisSelectionChanged` and null otherwise. I also put short comments on the enum members so that whoever adds a handler sees which kinds carry which payload. Changing enum comments alters no numeric values, and I leave the member order untouched, so nothing stored or switched on shifts.

Concrete cases. Today, `new SectionEditorCommandEventArgs(ToggleFeatureDots, true)` yields Kind ToggleFeatureDots and IsChecked true. Afterwards it yields the same, plus Argument null and IsToggle true, and the window's `e.IsChecked ?? _showFeatureDots` still reads true. `new SectionEditorCommandEventArgs(EditReportTime)` gives IsChecked null before and after, Argument null and IsToggle false. `AxisSelection("Y2")` has no equivalent today. Afterwards it produces Kind AxisSelectionChanged, IsChecked null and Argument "Y2". `new SectionEditorCommandEventArgs(RedrawPreview, null, "x")` throws ArgumentException, and so does `Toggle(RedrawPreview, true)`.

Edge cases are few. An empty-string argument passed through the three-argument constructor for `AxisSelectionChanged` is accepted, because the constructor only guards the argument against the wrong kind. The factory is the stricter path and rejects blank keys. A null argument is always accepted for every kind, which is what keeps the chaining from the old constructor safe.

Nothing else in the file needs to move. The dialog and provider interfaces do not mention the args shape beyond the event type. The window's handler will probably want to start reading `e.Argument` for the axis case, but that is a follow-up on its side. A test should pin down several things. The one- and two-argument constructors produce a null Argument. `IsToggle` is true for exactly the three toggle kinds. `AcceptsArgument` is true only for `AxisSelectionChanged`. The argument constructor throws for any other kind with a non-null argument. `Toggle` rejects non-toggle kinds, and `AxisSelection` rejects null, empty and whitespace keys while round-tripping a real key.

@@ -18,33 +18,87 @@
 public sealed class SectionEditorCommandEventArgs : EventArgs
 {
     public SectionEditorCommandEventArgs(SectionEditorCommandKind kind, bool? isChecked = null)
+        : this(kind, isChecked, null)
     {
+    }
+
+    public SectionEditorCommandEventArgs(SectionEditorCommandKind kind, bool? isChecked, string? argument)
+    {
+        if (argument is not null && !kind.AcceptsArgument())
+        {
+            throw new ArgumentException($"Command {kind} does not take an argument.", nameof(argument));
+        }
+
         Kind = kind;
         IsChecked = isChecked;
+        Argument = argument;
     }
 
     public SectionEditorCommandKind Kind { get; }
 
     /// <summary>
     /// Null whenever the caller omits the checked state, since the constructor defaults it to null.
+    /// Only toggle kinds give it meaning.
     /// </summary>
     public bool? IsChecked { get; }
+
+    /// <summary>
+    /// The selected axis key for AxisSelectionChanged; null for every other kind and whenever the sender does not say.
+    /// </summary>
+    public string? Argument { get; }
+
+    public bool IsToggle => Kind.IsToggle();
+
+    public static SectionEditorCommandEventArgs Toggle(SectionEditorCommandKind kind, bool isChecked)
+    {
+        if (!kind.IsToggle())
+        {
+            throw new ArgumentException($"Command {kind} is not a toggle.", nameof(kind));
+        }
+
+        return new SectionEditorCommandEventArgs(kind, isChecked);
+    }
+
+    public static SectionEditorCommandEventArgs AxisSelection(string axisKey)
+    {
+        if (string.IsNullOrWhiteSpace(axisKey))
+        {
+            throw new ArgumentException("Axis key must not be empty.", nameof(axisKey));
+        }
+
+        return new SectionEditorCommandEventArgs(SectionEditorCommandKind.AxisSelectionChanged, null, axisKey);
+    }
 }
 
 public enum SectionEditorCommandKind
 {
     OpenParameterTransfer,
+    /// <summary>Toggle; IsChecked carries the new state.</summary>
     ToggleHeaderDisplay,
     RedrawPreview,
     ApplyPlotChanges,
     OpenCyclicCurveAnalysis,
+    /// <summary>Argument carries the selected axis key when the sender knows it.</summary>
     AxisSelectionChanged,
+    /// <summary>Toggle; IsChecked carries the new state.</summary>
     ToggleFeatureDots,
+    /// <summary>Toggle; IsChecked carries the new state.</summary>
     ToggleSummarySection,
     ChangeHeaderLogo,
     EditReportTime,
     OpenReportSettings,
     OpenStatSelection
+}
+
+public static class SectionEditorCommandKindExtensions
+{
+    public static bool IsToggle(this SectionEditorCommandKind kind) =>
+        kind is SectionEditorCommandKind.ToggleHeaderDisplay
+            or SectionEditorCommandKind.ToggleFeatureDots
+            or SectionEditorCommandKind.ToggleSummarySection;
+
+    public static bool AcceptsArgument(this SectionEditorCommandKind kind) =>
+        kind == SectionEditorCommandKind.AxisSelectionChanged;
 }
 
 /// <summary>
